The stats manager applies each stat change and clamps it. Resources stop at 0, and spawn rate and event count stop at 1. Nothing outside learns what actually happened. A caller that spends 5 food from a stock of 3 gets no sign that only 3 were taken. Other systems cannot react to a stat changing at all, apart from the stat view refreshing.

Each change to a counted stat should be announced to interested listeners. The announcement should say which player and stat it was, the amount asked for, and the value before and after clamping. The resulting values must stay exactly as they are today.

Right now `UpdateStats(StatElem, CharacterStats)` handles the counted stats FOOD, GOLD, TREE and SUSPICION in the same two steps each. It adds `stat.Count` to the field, then clamps the field with `Mathf.Max` against 0. SPAWN_RATE and EVENT_COUNT do the same against 1. The last step refreshes `StatBlockViews[characterStats.PlayerId]`. That refresh is the only thing that learns a change happened, and it only sees the final numbers.

The clamp hides how much of a change really landed. With 3 food and a Count of -5, the code sets Food to -2 and then to 0. The player lost 3 food, not 5, and no caller can tell. The spawn manager, the troop battler, the action manager, the enemy AI and the suspicion manager all push changes through here. None of them gets anything back, and they would have to read the stats before and after the call themselves to find out.

I want the manager to announce each counted change as one small record. The record holds the player id, the stat type, the requested Count, and the before and after values. From those it derives the applied amount and whether clamping cut in.

I choose an event over changing the return type of `UpdateStats`. A return value would reach only the direct caller. The event also reaches systems that never call this method, such as floating text over a stat block or a tutorial hint. It also covers the nested changes that `SuspicionLevel` makes on its own. Turning the void methods into value-returning ones would still compile for every current caller, but it would say nothing about those nested changes. For bookkeeping done by the AI it would also be the wrong channel.

I declare a dedicated delegate, `StatChangedHandler`, rather than using the generic `Action<T>`. The file imports the `Actions` namespace, and I would rather not risk a name clash with anything that namespace defines.

The record is a nested `StatChange` class with public fields, in the same plain style as the rest of the game code. `Applied` is `After - Before` and `WasClamped` is `Applied != Requested`. For the 3-food example, Before is 3, After is 0, Requested is -5, Applied is -3 and WasClamped is true. Take a spawn rate of 4 with a Count of +2: Before 4, After 6, Applied 2, WasClamped false. Take a spawn rate of 2 with a Count of -3: the value ends at 1, as the existing comment says, so Applied is -1 and WasClamped is true.

The six counted cases repeat the same add-then-clamp pattern. I fold that arithmetic into one private `Clamp(current, count, floor)` that returns `Mathf.Max(current + count, floor)`. This is exactly the old result, because adding first and then taking the maximum is what the two statements did in sequence. The floors become two named constants, `ResourceFloor` (0) and `RateFloor` (1). Each number then appears once, and it is clear which stats share a floor. Each case reads the old value into a local `before`, stores the clamped value, and calls `RaiseStatChanged`. I wrap every case body in braces so that each `before` lives in its own scope, as the MOVE, MUSHROOM and BARRIER cases already do with their blocks.

I order SUSPICION carefully. It stores the new suspicion, then calls `SuspicionLevel`, which can re-enter `UpdateStats` for GOLD, FOOD, TREE, SPAWN_RATE or EVENT_COUNT. If the suspicion announcement came after that call, listeners would hear about the consequences before the cause. So SUSPICION raises its event right after storing the value and before calling `SuspicionLevel`. The nested changes then announce themselves in order. The existing note that the nesting stops after one level stays true, because none of the re-entered cases calls `SuspicionLevel`.

Every event fires after the new value sits in `characterStats`. A listener that reads the stats object therefore sees the same number as `After`. The event also fires before the view refresh at the end of the method, which stays where it is. A listener that reads the view would see the old numbers, so the record carries the values itself.

MOVE, MUSHROOM, BARRIER and KILL change no counter. They only arm a mode in the move manager for human players. They raise no event. I state that in the comment on the event so that nobody expects KILL's count to come through this channel. Bot players get events for counted stats just like humans do, because the bot check only guards the interactive modes.

`RaiseStatChanged` copies the event into a local before invoking it. This is the usual C# pattern, and it stays correct if a listener unsubscribes during the call. When nobody subscribes, it returns before allocating a record. That matters a little because the battler and spawner may call this often, and most stats may have no listeners.

For callers nothing visible changes. Every stored value, the thrown `ArgumentOutOfRangeException` for unknown types, the view refresh and the mode-arming calls stay the same. Only subscribers see something new. The header comment gains a sentence about the announcements. I reword the clamp comments so they name the constants without going stale. The Food comment keeps its 3-food example.

A test should subscribe, apply FOOD -5 to a player with 3 food, and check for one event with Before 3, After 0, Requested -5 and WasClamped true. A second case applies SPAWN_RATE -3 at a rate of 2 and expects After 1. A SUSPICION change that crosses a level should produce the SUSPICION event first and the events it causes afterwards. A KILL or MOVE stat should produce no event. Finally, applying an `ActionElem` with several elements should produce one event per counted element, in element order.

@@ -3,6 +3,8 @@
  * Resource stats are clamped. SUSPICION is passed on to SuspicionManager, which may call back here
  * with other stat types. MOVE, MUSHROOM, BARRIER and KILL arm a mode in MoveManager, for human
  * players only.
+ * Every change to a counted stat is announced through StatChanged with the value before and after
+ * clamping, so listeners can tell how much of a requested change actually landed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
 
         private Suspicion.SuspicionManager suspicionManager;
 
+        // Lowest value FOOD, GOLD, TREE and SUSPICION may reach.
+        private const int ResourceFloor = 0;
+
+        // Lowest value SPAWN_RATE and EVENT_COUNT may reach.
+        private const int RateFloor = 1;
+
+        public delegate void StatChangedHandler(StatChange change);
+
+        // Raised once per counted stat (FOOD, GOLD, TREE, SUSPICION, SPAWN_RATE, EVENT_COUNT), after the
+        // new value is stored and before the view refreshes. MOVE, MUSHROOM, BARRIER and KILL change no
+        // counter and raise nothing.
+        public event StatChangedHandler StatChanged;
+
+        public class StatChange
+        {
+            public int PlayerId;
+            public StatType Type;
+
+            // The Count the caller asked for.
+            public int Requested;
+
+            public int Before;
+            public int After;
+
+            // What actually landed after clamping: 3 food with a Count of -5 gives -3, not -5.
+            public int Applied => After - Before;
+
+            public bool WasClamped => Applied != Requested;
+        }
+
         public void Start()
         {
             // Resets LeanTween's tween state before the views are first filled.
@@ -55,36 +87,56 @@
             switch (stat.Type)
             {
                 case StatType.FOOD:
-                    characterStats.Food += stat.Count;
-                    // Resources never go below 0: 3 food with a Count of -5 ends at 0.
-                    characterStats.Food = Mathf.Max(characterStats.Food, 0);
-                    break;
+                {
+                    var before = characterStats.Food;
+                    // Resources never go below ResourceFloor: 3 food with a Count of -5 ends at 0.
+                    characterStats.Food = Clamp(before, stat.Count, ResourceFloor);
+                    RaiseStatChanged(stat, characterStats, before, characterStats.Food);
+                    break;
+                }
                 case StatType.GOLD:
-                    characterStats.Gold += stat.Count;
-                    characterStats.Gold = Mathf.Max(characterStats.Gold, 0);
-                    break;
+                {
+                    var before = characterStats.Gold;
+                    characterStats.Gold = Clamp(before, stat.Count, ResourceFloor);
+                    RaiseStatChanged(stat, characterStats, before, characterStats.Gold);
+                    break;
+                }
                 case StatType.TREE:
-                    characterStats.Tree += stat.Count;
-                    characterStats.Tree = Mathf.Max(characterStats.Tree, 0);
-                    break;
+                {
+                    var before = characterStats.Tree;
+                    characterStats.Tree = Clamp(before, stat.Count, ResourceFloor);
+                    RaiseStatChanged(stat, characterStats, before, characterStats.Tree);
+                    break;
+                }
                 case StatType.SUSPICION:
-                    characterStats.Suspicion += stat.Count;
-                    characterStats.Suspicion = Mathf.Max(characterStats.Suspicion, 0);
+                {
+                    var before = characterStats.Suspicion;
+                    characterStats.Suspicion = Clamp(before, stat.Count, ResourceFloor);
+                    // Announced before SuspicionLevel runs, so listeners hear of the suspicion change
+                    // ahead of any changes it causes.
+                    RaiseStatChanged(stat, characterStats, before, characterStats.Suspicion);
                     // SuspicionLevel may re-enter UpdateStats for GOLD, FOOD, TREE, SPAWN_RATE or
                     // EVENT_COUNT. None of those cases calls it again, so the nesting stops after
                     // one level.
                     suspicionManager.SuspicionLevel(characterStats);
                     break;
+                }
 
                 case StatType.SPAWN_RATE:
-                    characterStats.SpawnRate += stat.Count;
-                    // Floor of 1: a spawn rate of 2 with a Count of -3 ends at 1.
-                    characterStats.SpawnRate = Mathf.Max(characterStats.SpawnRate, 1);
-                    break;
+                {
+                    var before = characterStats.SpawnRate;
+                    // Floor of RateFloor: a spawn rate of 2 with a Count of -3 ends at 1.
+                    characterStats.SpawnRate = Clamp(before, stat.Count, RateFloor);
+                    RaiseStatChanged(stat, characterStats, before, characterStats.SpawnRate);
+                    break;
+                }
                 case StatType.EVENT_COUNT:
-                    characterStats.EventCount += stat.Count;
-                    characterStats.EventCount = Mathf.Max(characterStats.EventCount, 1);
-                    break;
+                {
+                    var before = characterStats.EventCount;
+                    characterStats.EventCount = Clamp(before, stat.Count, RateFloor);
+                    RaiseStatChanged(stat, characterStats, before, characterStats.EventCount);
+                    break;
+                }
                 case StatType.MOVE:
                 {
                     // Bot players skip these interactive modes, but their stat view is still
@@ -128,5 +180,29 @@
 
             StatBlockViews[characterStats.PlayerId].UpdateStats(characterStats);
         }
+
+        // Same result as adding count and then taking Mathf.Max against floor.
+        private static int Clamp(int current, int count, int floor)
+        {
+            return Mathf.Max(current + count, floor);
+        }
+
+        private void RaiseStatChanged(StatElem stat, CharacterStats characterStats, int before, int after)
+        {
+            var handler = StatChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(new StatChange
+            {
+                PlayerId = characterStats.PlayerId,
+                Type = stat.Type,
+                Requested = stat.Count,
+                Before = before,
+                After = after
+            });
+        }
     }
 }
